Whenever fresh settlement figures arrive, the daily settlement grid jumps back to the first machine row. An operator who has scrolled down to check a particular machine loses their place on every refresh and has to scroll again. Refreshes should leave the view on the rows the operator was reading, and the grid should still cope when the new list is shorter. Screens that want the old behaviour should be able to turn this off. After a confirmed reset, the next refresh should start from the top, because the old position no longer means anything.

UpdateData always ends the same way. It sets the grid's DataSource to null and then to the new list. Clearing the source drops every row, so after the rebind the grid shows its first scrollable row again. The frozen total at index 0 stays pinned, and the view sits on row 1 whatever row the operator was looking at before. On a kiosk where updates can come in at any moment, this undoes the drag and arrow-button scrolling that the rest of the control works hard to support.

The null-then-list rebind itself should stay. Its comment explains that the grid needs it to rebuild the rows, and the total row is a new object on every call anyway. Updating rows in place would touch the summing, the copy-and-insert of the total and the DataBindingComplete styling, which is far more than this needs. The smaller fix is to note where the view was before the rebind and put it back afterwards.

I could do the restore inside DgvSettlement_DataBindingComplete, since that handler already runs after each bind and freezes row 0. But DataBindingComplete also fires for the null assignment. The grid can also hold back that event when its handle does not exist yet. Both cases would force extra state to say which bind the saved position belongs to. I prefer to keep the whole save-and-restore in UpdateData. It reads FirstDisplayedScrollingRowIndex before the rebind and calls a small RestoreScrollPosition helper after DataSource = data. The helper returns early when there is nothing to restore, when one row or fewer is bound, or when the grid's handle is not created, so a screen that is not built yet is left alone.

Clamping follows the arrow-button code. The lower bound is 1 when row 0 is frozen and 0 otherwise, exactly as btnScrollUp_Click computes minIndex. The upper bound is RowCount - 1, as btnScrollDown_Click uses. The lower bound matters because setting FirstDisplayedScrollingRowIndex to a frozen row is not allowed. The upper bound covers a refresh that brings fewer machines than before. The helper only assigns the index when it differs from the current one, so a refresh that already lands on the right row does not scroll.

Take one example. The grid holds the total plus eleven machines, so RowCount is 12, and the operator has scrolled so that row 7 is first displayed. Today a refresh with the same twelve rows puts row 1 at the top. With the new lines, previousFirstIndex is 7, the clamp gives Max(1, Min(11, 7)) = 7, and the view stays on row 7. If the refresh brings only five machines, RowCount is 6 and the clamp gives Max(1, Min(5, 7)) = 5, so the last row is first displayed, the same limit the drag and button code stop at.

The position is only captured when more than one row is bound. With an empty grid, or only the total row, there is nothing to return to, so previousFirstIndex stays -1 and the helper does nothing. A null or empty list still binds no rows, and the RowCount check in the helper then skips the restore. The InvokeRequired branch returns before the capture, so the capture and the restore both run on the UI thread in the queued call.

Some screens may want the old reset-to-top behaviour, so I add a public KeepScrollPositionOnUpdate property, backed by a field and defaulting to true. The file sticks to simple member declarations, so a plain getter and setter fit better than anything newer. When it is false, no index is captured and UpdateData behaves as it does now. The KioskForm caller and the test's Screen<UCDailySettlement>().UpdateData(rows) call keep compiling unchanged. The only difference they could notice is that a scrolled grid now stays scrolled.

A confirmed reset is the one case where keeping the position is wrong, because the counts are about to be cleared and the operator expects a fresh list. btnReset_Click keeps its behaviour: only a Yes answer sends SendClearDailySettlement, and the rows stay as they are. After sending, it also sets a flag so the next UpdateData skips the capture and starts from the top. UpdateData clears that flag every time it runs, so the reset affects only one refresh. If the clear command fails and no update comes, the flag simply waits for the next one. I accept that, because any later refresh after a reset attempt starting at the top is harmless.

Two comments need mending. The header says UpdateData rebinds the grid, and it says the reset button does not change the grid. Both need a clause about scrolling. The comment in btnReset_Click that the handler does not change the grid's rows is still true and stays.

A test should bind twelve rows, set FirstDisplayedScrollingRowIndex to 7 and call UpdateData with the same list, then expect 7 again. With a six-row list after that, it should expect 5. With KeepScrollPositionOnUpdate false, it should expect 1. After a confirmed reset, the next update should land on 1 even with the option on, and the update after that should keep position again. These need a created handle and a grid tall enough to scroll, which the test helper probably provides, but that still has to be checked.

@@ -4,8 +4,9 @@
  * called from any thread. It moves to the UI thread, puts a summed total row in front of a copy of
  * the list and rebinds the grid. After each bind, DataBindingComplete freezes row 0 and
  * CellFormatting shows a label in place of its machine number, so drag and arrow-button scrolling
- * begin at row 1 and never move the total. The reset button only sends a clear command through the
- * main form's WebSocket manager and does not change the grid.
+ * begin at row 1 and never move the total. By default a rebind keeps the operator's scroll position,
+ * clamped to the new row count. The reset button only sends a clear command through the main form's
+ * WebSocket manager and makes the next refresh start from the top; it does not change the grid.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,25 @@
         /// measured from here, not from the previous move event.
         /// </summary>
         private int _lastMouseY = 0;
+        /// <summary>
+        /// Whether UpdateData puts the view back on the row that was first displayed before the
+        /// rebind. When false every refresh starts from the first machine row.
+        /// </summary>
+        private bool _keepScrollPositionOnUpdate = true;
+        /// <summary>
+        /// Set once a reset is confirmed so the next refresh ignores the old position and starts
+        /// from the top. UpdateData clears it.
+        /// </summary>
+        private bool _scrollToTopOnNextUpdate = false;
+
+        /// <summary>
+        /// 데이터 갱신 시 스크롤 위치 유지 여부 (기본값 true)
+        /// </summary>
+        public bool KeepScrollPositionOnUpdate
+        {
+            get { return _keepScrollPositionOnUpdate; }
+            set { _keepScrollPositionOnUpdate = value; }
+        }
 
         public UCDailySettlement(KioskForm mainForm)
         {
@@ -227,6 +247,25 @@
         }
 
         /// <summary>
+        /// Returns the view to the row that was first displayed before a rebind, clamped between
+        /// the row below the frozen total and the last row. A negative index means nothing to restore.
+        /// </summary>
+        private void RestoreScrollPosition(int previousFirstIndex)
+        {
+            if (previousFirstIndex < 0 || dgvSettlement.RowCount <= 1 || !dgvSettlement.IsHandleCreated)
+            {
+                return;
+            }
+
+            int minIndex = dgvSettlement.Rows[0].Frozen ? 1 : 0; // 고정된 합계(0번)는 스크롤 제외
+            int newIndex = Math.Max(minIndex, Math.Min(dgvSettlement.RowCount - 1, previousFirstIndex));
+            if (newIndex != dgvSettlement.FirstDisplayedScrollingRowIndex)
+            {
+                dgvSettlement.FirstDisplayedScrollingRowIndex = newIndex;
+            }
+        }
+
+        /// <summary>
         /// 정산 통계 리스트(기계번호, 투입금액, 서비스회수)를 그리드에 바인딩하고 총합계 항목 추가
         /// </summary>
         public void UpdateData(List<SettlementItem> data)
@@ -238,6 +277,14 @@
                 this.BeginInvoke(new Action(() => UpdateData(data)));
                 return;
             }
+
+            // Remember the first displayed row before the rebind moves the view back to the top.
+            int previousFirstIndex = -1;
+            if (_keepScrollPositionOnUpdate && !_scrollToTopOnNextUpdate && dgvSettlement.RowCount > 1)
+            {
+                previousFirstIndex = dgvSettlement.FirstDisplayedScrollingRowIndex;
+            }
+            _scrollToTopOnNextUpdate = false;
 
             if (data != null && data.Count > 0)
             {
@@ -266,6 +313,8 @@
             // list leaves the grid with no rows.
             dgvSettlement.DataSource = null;
             dgvSettlement.DataSource = data;
+
+            RestoreScrollPosition(previousFirstIndex);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -277,6 +326,8 @@
             {
                 // 초기화 명령 송신
                 _mainForm.WebSocketManager.SendClearDailySettlement();
+                // 초기화 후 첫 갱신은 맨 위부터 표시
+                _scrollToTopOnNextUpdate = true;
             }
         }
 
